Formula syntax errors are hard to read. Where a quantifier, quantifier pattern, comparison operator or connective is missing, the parser offers only the errors of the individual tokens it tried and never names the construct it wanted. An unknown operator reaching `parseOp` or `parseOpForAtom` ends in a `MatchFailureException` holding a source path and two numbers, but not the operator.

Parse errors at those points should name the expected construct. The two lookups should throw an `ArgumentException` that quotes the operator and lists the valid ones. Accepted input, parsed results and errors raised further into a construct must stay as they are.

Two kinds of bad input are served poorly here, and both fail in the same way: the message describes the machinery and not the mistake. One is ordinary source text that lacks a piece of a formula. The other is an operator string that the comparison tables do not know.

I start with the source text. `forall`, `exists`, `atom_infix` and `formulaConnectiveTail` are each a chain of `op_LessBarGreater` alternatives, invoked directly on the state. When every alternative fails without consuming input, FParsec merges the errors of all of them. So `atom_infix` hands back up to six token errors and `formulaConnectiveTail` up to seven, and nothing in these lines says that together they mean "an operator belongs here".

`inst_pattern` has the same gap in another shape. It is a sequence that starts with `InstPatternLBrace`, so when the pattern is absent the only thing reported is whatever that first token says. Someone who does not know the syntax learns about a single token and not about the pattern it opens.

The remedy that fits is FParsec's own label operator, `op_LessQmarkGreater`. It swaps the error messages for a single "expected" label, but only when the labelled parser leaves the state where it was. That is the same condition under which `op_LessBarGreater` moves on to its next alternative, so the label takes effect exactly when no alternative got started. It changes error messages only, never the result value or the position.

That condition matters most for `formulaConnectiveTail`. If the conjunction token is read and the right operand is then malformed, input has been consumed, and the operand's own error is the useful one. Because the label sits outside the whole chain, that error passes through untouched. The same holds for `inst_pattern` once its opening brace has been read: a missing colon or closing token is still reported by the parser that missed it.

I considered labelling every alternative separately, so that the tail would list conjunction, disjunction, implication and so on. That only trades seven token errors for seven names, and the reader still has to work out that any of them would do. One label per choice is shorter and says what is wanted. I also decided against a final alternative that fails with a fixed message, because its text would be merged with the token errors and would not replace them.

The flags in `forall` and `exists` need care. `forall` pairs its first branch with false and its second with true, and `exists` does the reverse. I keep each `preturn` beside its own token and keep the order, wrapping only the finished choice. For a `forall` attempt on the input `x`, the present lines return a failure carrying the errors of `ForallKeyword` and `ForallSymbol`; with the label the failure carries one expectation, "universal quantifier". For input that `ForallSymbol` accepts, the value is true both before and after.

A label also reaches one case that is easy to miss. FParsec keeps error information even on success when nothing was consumed, and merges it into a later failure at the same position. Where a caller treats the connective or the pattern as optional, which is probably how both are used, the label is what turns up in the eventual message. That is welcome, since a stray token after a complete formula then gets "logical connective or comparison operator" among the expectations in place of a row of token errors.

Now the lookups. Both `parseOp` and `parseOpForAtom` end by throwing `MatchFailureException` with an absolute source path and two integers, 910 and 16 in the first, 918 and 21 in the second. With `parseOp(r, "==")`, no comparison matches, so control reaches that throw, and the text "==" appears nowhere in the exception. Whoever sees it has a path on some other machine and no idea which operator was at fault.

With the new lines the same call throws an `ArgumentException` whose message begins `Expected a comparison operator (=, <>, <, >, <=, >=) but found "==".` and whose parameter name is `op`. `parseOpForAtom("==")` gives the same text, because both go through one private method, `unknownRelationOperator`. Quoting the operator also makes a stray blank visible: " <" is still rejected, since I do not want the tables to start trimming, but the space shows inside the quotes. An empty string shows as an empty pair of quotes, and null reads "no operator".

An argument error is the honest category, since the doc comment on `parseOp` already says callers must check the operator first. The alternative was to keep `MatchFailureException` and put the operator in its first field, but that field is meant for a file name and the numbers beside it would then mean nothing. The exception type does change, so it still has to be checked that nothing in the program catches `MatchFailureException` around these lookups; I think that unlikely. I leave `r` out of the message, because a raw long tells a reader nothing.

The accepted operators are now spelled out for people in two places, the label on `atom_infix` and the exception message. I keep that list in one private constant, `relationOperators`, so the two cannot drift apart. The tables themselves remain the authority, and the comment on the constant says it must be kept in step with them. Both doc comments that promise `MatchFailureException` have to name the new exception as well.

Signatures all stay as they are. The formula-building code calls `parseOp(r, op)` and `parseOpForAtom(op)` and stores the resulting tuples, and for the six known operators it gets the same tuples as today. While wrapping the long choices I also break them over several lines, since a label at the end of a line that long would be nearly impossible to spot; the nesting and the order of the alternatives are unchanged.

Tests should pin three things. For each labelled parser, input that starts none of the alternatives should fail with the label and without the separate token errors. For the connective tail, a connective followed by a bad operand should still report the operand's error, and for the pattern, an opening brace followed by the wrong token should still report that token. For both lookups, "==", an empty string and null should throw `ArgumentException` with `op` as the parameter name, while all six valid operators keep their identifiers and flags.

@@ -8,20 +8,30 @@
     /// <summary>
     /// The first alternative yields false and the second true. exists pairs its values the other
     /// way round, so swapping the branches here flips the flag. FParsec runs the second branch only
-    /// when the first fails without consuming input.
+    /// when the first fails without consuming input. If neither matches, the error names the
+    /// quantifier and not the two tokens.
     /// </summary>
     public static FParsec.Primitives.Reply<bool, a> forall<a>(FParsec.State<a> s)
     {
-      return FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_GreaterGreaterDot<Unit, a, bool>(new Parser.ForallKeyword<a>(), FParsec.Primitives.preturn<bool, a>(false)), FParsec.Primitives.op_GreaterGreaterDot<Unit, a, bool>(new Parser.ForallSymbol<a>(), FParsec.Primitives.preturn<bool, a>(true))).Invoke(s);
+      return FParsec.Primitives.op_LessQmarkGreater(
+        FParsec.Primitives.op_LessBarGreater(
+          FParsec.Primitives.op_GreaterGreaterDot<Unit, a, bool>(new Parser.ForallKeyword<a>(), FParsec.Primitives.preturn<bool, a>(false)),
+          FParsec.Primitives.op_GreaterGreaterDot<Unit, a, bool>(new Parser.ForallSymbol<a>(), FParsec.Primitives.preturn<bool, a>(true))),
+        "universal quantifier").Invoke(s);
     }
 
     /// <summary>
     /// The first branch yields true and the second false, the reverse of forall. Keep the values
-    /// tied to their branches when reordering.
+    /// tied to their branches when reordering. If neither matches, the error names the quantifier
+    /// and not the two tokens.
     /// </summary>
     public static FParsec.Primitives.Reply<bool, a> exists<a>(FParsec.State<a> s)
     {
-      return FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_GreaterGreaterDot<Unit, a, bool>(new Parser.ExistsSymbol<a>(), FParsec.Primitives.preturn<bool, a>(true)), FParsec.Primitives.op_GreaterGreaterDot<Unit, a, bool>(new Parser.ExistsKeyword<a>(), FParsec.Primitives.preturn<bool, a>(false))).Invoke(s);
+      return FParsec.Primitives.op_LessQmarkGreater(
+        FParsec.Primitives.op_LessBarGreater(
+          FParsec.Primitives.op_GreaterGreaterDot<Unit, a, bool>(new Parser.ExistsSymbol<a>(), FParsec.Primitives.preturn<bool, a>(true)),
+          FParsec.Primitives.op_GreaterGreaterDot<Unit, a, bool>(new Parser.ExistsKeyword<a>(), FParsec.Primitives.preturn<bool, a>(false))),
+        "existential quantifier").Invoke(s);
     }
 
     public static FParsec.Primitives.Reply<Unit, a> atomEnd<a>(FParsec.State<a> s)
@@ -36,13 +46,33 @@
       // The first of the six alternatives to succeed wins. A branch that consumes input and then
       // fails ends the whole chain, so order matters whenever one operator text is a prefix of
       // another.
-      return FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessBarGreater(new Parser.EqualsRelToken<a>(), new Parser.NotEqualsRelToken<a>()), new Parser.LessEqualsRelToken<a>()), new Parser.GreaterEqualsRelToken<a>()), new Parser.LessRelToken<a>()), new Parser.GreaterRelToken<a>()).Invoke(s);
-    }
+      // The label replaces the six token errors when no operator is there at all. A branch that
+      // fails after consuming input keeps its own error.
+      return FParsec.Primitives.op_LessQmarkGreater(
+        FParsec.Primitives.op_LessBarGreater(
+          FParsec.Primitives.op_LessBarGreater(
+            FParsec.Primitives.op_LessBarGreater(
+              FParsec.Primitives.op_LessBarGreater(
+                FParsec.Primitives.op_LessBarGreater(
+                  new Parser.EqualsRelToken<a>(),
+                  new Parser.NotEqualsRelToken<a>()),
+                new Parser.LessEqualsRelToken<a>()),
+              new Parser.GreaterEqualsRelToken<a>()),
+            new Parser.LessRelToken<a>()),
+          new Parser.GreaterRelToken<a>()),
+        "comparison operator (" + relationOperators + ")").Invoke(s);
+    }
+
+    /// <summary>
+    /// The operators parseOp and parseOpForAtom accept, as error messages list them. Keep this in
+    /// step with both tables.
+    /// </summary>
+    private const string relationOperators = "=, <>, <, >, <=, >=";
 
     /// <summary>
     /// Maps a comparison operator to a triple: its identifier, a flag that is true only for "=" and
     /// "&lt;&gt;", and a wrapper applied to the built formula. Any string other than the six listed
-    /// throws MatchFailureException, so callers must check the operator first.
+    /// throws an ArgumentException that quotes it, so callers must check the operator first.
     /// </summary>
     public static Tuple<Sugar.LongIdent, bool, FSharpFunc<Sugar.formula, Sugar.formula>> parseOp(long r, string op)
     {
@@ -61,13 +91,13 @@
         return new Tuple<Sugar.LongIdent, bool, FSharpFunc<Sugar.formula, Sugar.formula>>(Const.lte_lid, false, new Parser.KeepLteFormula());
       if (string.Equals(op, ">="))
         return new Tuple<Sugar.LongIdent, bool, FSharpFunc<Sugar.formula, Sugar.formula>>(Const.gte_lid, false, new Parser.KeepGteFormula());
-      throw new MatchFailureException("C:\\cygwin\\home\\fendetra\\fstar\\fine2\\fine\\fstar-0.7.1-alpha\\src\\parser/parser.fs", 910, 16);
+      throw unknownRelationOperator(op);
     }
 
     /// <summary>
     /// This is the same table without the wrapper. Here "&lt;&gt;" yields neq_lid directly, the
-    /// flag is again true only for "=" and "&lt;&gt;", and any other string throws
-    /// MatchFailureException.
+    /// flag is again true only for "=" and "&lt;&gt;", and any other string throws the same
+    /// ArgumentException as parseOp.
     /// </summary>
     public static Tuple<Sugar.LongIdent, bool> parseOpForAtom(string op)
     {
@@ -83,7 +113,19 @@
         return new Tuple<Sugar.LongIdent, bool>(Const.lte_lid, false);
       if (string.Equals(op, ">="))
         return new Tuple<Sugar.LongIdent, bool>(Const.gte_lid, false);
-      throw new MatchFailureException("C:\\cygwin\\home\\fendetra\\fstar\\fine2\\fine\\fstar-0.7.1-alpha\\src\\parser/parser.fs", 918, 21);
+      throw unknownRelationOperator(op);
+    }
+
+    /// <summary>
+    /// Builds the exception parseOp and parseOpForAtom throw for an operator outside their tables.
+    /// The operator is quoted so that an empty string or a stray blank can be seen.
+    /// </summary>
+    private static ArgumentException unknownRelationOperator(string op)
+    {
+      string found = op == null ? "no operator" : "\"" + op + "\"";
+      return new ArgumentException(
+        "Expected a comparison operator (" + relationOperators + ") but found " + found + ".",
+        "op");
     }
 
     public static FParsec.Primitives.Reply<Sugar.atom, a> atom<a>(FParsec.State<a> s)
@@ -109,7 +151,37 @@
       // drops it, reads a long and passes that long to its binder. The seventh binds on the token
       // text itself. Every branch yields a function from the already parsed left formula to a
       // parser for the rest, so the caller must supply the left operand.
-      return FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_LessBarGreater(FParsec.Primitives.op_GreaterGreaterEquals<long, a, FSharpFunc<Sugar.formula, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>>>>(FParsec.Primitives.op_GreaterGreaterDot<string, a, long>(new Parser.ConjToken<a>(), new Parser.ConjRange<a>()), new Parser.ConjRangeFollow<a>()), FParsec.Primitives.op_GreaterGreaterEquals<long, a, FSharpFunc<Sugar.formula, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>>>>(FParsec.Primitives.op_GreaterGreaterDot<string, a, long>(new Parser.DisjToken<a>(), new Parser.DisjRange<a>()), new Parser.DisjRangeFollow<a>())), FParsec.Primitives.op_GreaterGreaterEquals<long, a, FSharpFunc<Sugar.formula, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>>>>(FParsec.Primitives.op_GreaterGreaterDot<string, a, long>(new Parser.ImplToken<a>(), new Parser.ImplRange<a>()), new Parser.ImplRangeFollow<a>())), FParsec.Primitives.op_GreaterGreaterEquals<long, a, FSharpFunc<Sugar.formula, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>>>>(FParsec.Primitives.op_GreaterGreaterDot<string, a, long>(new Parser.LongImplToken<a>(), new Parser.LongImplRange<a>()), new Parser.LongImplRangeFollow<a>())), FParsec.Primitives.op_GreaterGreaterEquals<long, a, FSharpFunc<Sugar.formula, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>>>>(FParsec.Primitives.op_GreaterGreaterDot<string, a, long>(new Parser.IffToken<a>(), new Parser.IffRange<a>()), new Parser.IffRangeFollow<a>())), FParsec.Primitives.op_GreaterGreaterEquals<long, a, FSharpFunc<Sugar.formula, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>>>>(FParsec.Primitives.op_GreaterGreaterDot<string, a, long>(new Parser.LongIffToken<a>(), new Parser.LongIffRange<a>()), new Parser.LongIffRangeFollow<a>())), FParsec.Primitives.op_GreaterGreaterEquals<string, a, FSharpFunc<Sugar.formula, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>>>>(new Parser.RelTailOperator<a>(), new Parser.RelationTailFollow<a>())).Invoke(s);
+      // The label is used only when none of the seven gets started. Once a connective has been
+      // read, an error in what follows it is reported unchanged.
+      return FParsec.Primitives.op_LessQmarkGreater(
+        FParsec.Primitives.op_LessBarGreater(
+          FParsec.Primitives.op_LessBarGreater(
+            FParsec.Primitives.op_LessBarGreater(
+              FParsec.Primitives.op_LessBarGreater(
+                FParsec.Primitives.op_LessBarGreater(
+                  FParsec.Primitives.op_LessBarGreater(
+                    FParsec.Primitives.op_GreaterGreaterEquals<long, a, FSharpFunc<Sugar.formula, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>>>>(
+                      FParsec.Primitives.op_GreaterGreaterDot<string, a, long>(new Parser.ConjToken<a>(), new Parser.ConjRange<a>()),
+                      new Parser.ConjRangeFollow<a>()),
+                    FParsec.Primitives.op_GreaterGreaterEquals<long, a, FSharpFunc<Sugar.formula, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>>>>(
+                      FParsec.Primitives.op_GreaterGreaterDot<string, a, long>(new Parser.DisjToken<a>(), new Parser.DisjRange<a>()),
+                      new Parser.DisjRangeFollow<a>())),
+                  FParsec.Primitives.op_GreaterGreaterEquals<long, a, FSharpFunc<Sugar.formula, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>>>>(
+                    FParsec.Primitives.op_GreaterGreaterDot<string, a, long>(new Parser.ImplToken<a>(), new Parser.ImplRange<a>()),
+                    new Parser.ImplRangeFollow<a>())),
+                FParsec.Primitives.op_GreaterGreaterEquals<long, a, FSharpFunc<Sugar.formula, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>>>>(
+                  FParsec.Primitives.op_GreaterGreaterDot<string, a, long>(new Parser.LongImplToken<a>(), new Parser.LongImplRange<a>()),
+                  new Parser.LongImplRangeFollow<a>())),
+              FParsec.Primitives.op_GreaterGreaterEquals<long, a, FSharpFunc<Sugar.formula, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>>>>(
+                FParsec.Primitives.op_GreaterGreaterDot<string, a, long>(new Parser.IffToken<a>(), new Parser.IffRange<a>()),
+                new Parser.IffRangeFollow<a>())),
+            FParsec.Primitives.op_GreaterGreaterEquals<long, a, FSharpFunc<Sugar.formula, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>>>>(
+              FParsec.Primitives.op_GreaterGreaterDot<string, a, long>(new Parser.LongIffToken<a>(), new Parser.LongIffRange<a>()),
+              new Parser.LongIffRangeFollow<a>())),
+          FParsec.Primitives.op_GreaterGreaterEquals<string, a, FSharpFunc<Sugar.formula, FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.formula, a>>>>(
+            new Parser.RelTailOperator<a>(),
+            new Parser.RelationTailFollow<a>())),
+        "logical connective or comparison operator").Invoke(s);
     }
 
     public static FParsec.Primitives.Reply<Tuple<Microsoft.FSharp.Collections.FSharpList<Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>>, Microsoft.FSharp.Collections.FSharpList<Sugar.atom>, Sugar.formula>, a> bindersThenFormula<a>(FParsec.State<a> s)
@@ -124,7 +196,17 @@
     {
       // Two tokens and a unit step come before the atoms and their results are dropped. Only the
       // list from Parser.sequence reaches InstPatternClose, which produces the final pattern list.
-      return FParsec.Primitives.op_GreaterGreaterEquals<Microsoft.FSharp.Collections.FSharpList<Sugar.atom>, a, Microsoft.FSharp.Collections.FSharpList<Sugar.atom>>(FParsec.Primitives.op_GreaterGreaterDot<Unit, a, Microsoft.FSharp.Collections.FSharpList<Sugar.atom>>(FParsec.Primitives.op_GreaterGreaterDot<string, a, Unit>(FParsec.Primitives.op_GreaterGreaterDot<string, a, string>(new Parser.InstPatternLBrace<a>(), new Parser.InstPatternColon<a>()), new Parser.InstPatternKeyword<a>()), Parser.sequence<string, a, Sugar.atom>(new Parser.InstPatternSemicolon<a>(), new Parser.InstPatternAtom<a>())), new Parser.InstPatternClose<a>()).Invoke(s);
+      // The label covers a pattern that is missing altogether. After the opening brace the
+      // individual parsers report their own errors.
+      return FParsec.Primitives.op_LessQmarkGreater(
+        FParsec.Primitives.op_GreaterGreaterEquals<Microsoft.FSharp.Collections.FSharpList<Sugar.atom>, a, Microsoft.FSharp.Collections.FSharpList<Sugar.atom>>(
+          FParsec.Primitives.op_GreaterGreaterDot<Unit, a, Microsoft.FSharp.Collections.FSharpList<Sugar.atom>>(
+            FParsec.Primitives.op_GreaterGreaterDot<string, a, Unit>(
+              FParsec.Primitives.op_GreaterGreaterDot<string, a, string>(new Parser.InstPatternLBrace<a>(), new Parser.InstPatternColon<a>()),
+              new Parser.InstPatternKeyword<a>()),
+            Parser.sequence<string, a, Sugar.atom>(new Parser.InstPatternSemicolon<a>(), new Parser.InstPatternAtom<a>())),
+          new Parser.InstPatternClose<a>()),
+        "quantifier pattern").Invoke(s);
     }
 
     public static FParsec.Primitives.Reply<Sugar.kind, a> kind1<a>(FParsec.State<a> s)
